While the frog jumps to a lotus leaf, its flight is not tied to the landing moment. It can still be short of a drifting leaf when the landing plays, then slide toward a spot the leaf has already left, and finally snap into place. The frog should follow the target throughout the flight, be on it when the landing plays, and stay with it afterwards. Callback timing should not change.

While isOnAir is set, Update starts a new linear DOMove on the frog every frame, each lasting jumpDuration - 0.3, which is 0.3 s by default. None of them replaces the one before, so many tweens write the same position, each aimed at wherever _jumpPoint was when that tween was created. The airborne wait in Jump is jumpDuration - 0.2, or 0.4 s. A tween created just before landing therefore still has almost 0.3 s to run when the landing step begins. Nothing makes the frog arrive at that moment, and where it stands depends on how the overlapping tweens resolve.

The second half of the fault comes after landing. Update stops retargeting, but the leftover tweens run on for another 0.2 s until DOKill, and only then is the frog parented to the point and zeroed. Take a leaf drifting at 0.5 units per second. Its last recorded position is about 0.1 behind by the time the callback fires, so the frog heads for a stale spot and then jumps that 0.1. With the new lines the frog is parented at the landing step, so the same drift carries it along and no gap opens.

I want the flight driven by the time left in the air. Each frame Update covers the fraction Time.deltaTime / _airTimeLeft of the distance to the target's current position. With a fixed target 1.2 away and 0.02 s frames, the fractions run 1/20, 1/19 and so on up to 1, which gives even motion: 0.6 covered after 0.2 s and all 1.2 after 0.4 s. A moving target is followed the same way, because its position is read afresh each frame. Killing the previous tween before starting another would stop the pile-up, but every new tween would still get a full 0.3 s from the current position, so the frog would only creep closer and never be due at landing. One tween for the whole flight would have a fixed end and miss a drifting leaf.

Frame timing will not divide the wait exactly, so the last step uses a fraction of 1 once the remaining time is no longer than the frame. That also avoids dividing by zero or a negative number if jumpDuration is set very short. Jump still zeroes the local position on touchdown, which covers a wait that ends a frame early. This has to happen before the leaf bobs and before anything in the landing step reads Frog.position. DOKill can go, since the position tweens it was stopping no longer exist.

The callback still comes 0.2 s after landing, with the frog already under _jumpPoint. The hop on Anim.transform keeps its length, so the model still settles during those 0.2 s; I am leaving that alone. A test should move the target during flight and check that the frog's world position equals it at landing and right up to the callback, at both a high and a low frame rate.

@@ -1,7 +1,7 @@
 /*
  * Drives the frog in the lotus-leaf jumping game. It finds the frog's animator and effects, grows
  * the frog in with a scale tween, and plays jumps as coroutines. During a jump, Jump sets isOnAir
- * and Update keeps tweening the frog toward _jumpPoint. On landing, Jump reparents the frog onto
+ * and Update keeps moving the frog toward _jumpPoint. On landing, Jump reparents the frog onto
  * that point and invokes the caller's callback. PlayJump must set _jumpPoint before the coroutine
  * starts, because Update reads it. CharacterEffect must already be assigned, by FindOutside or
  * InitCharacter, before a jump lands, because Jump dereferences it without a check.
@@ -46,6 +46,11 @@
         /// reparents the frog under it on landing.
         /// </summary>
         private Transform _jumpPoint; 
+        /// <summary>
+        /// Seconds left until the landing step of the current jump. Jump sets it at take-off and
+        /// Update counts it down while airborne.
+        /// </summary>
+        private float _airTimeLeft;
         protected FrogXiaControl(Transform transform) : base(transform)
         {
         }
@@ -147,11 +152,16 @@
             // Take-off delay. The frog counts as airborne, and Update starts moving it, only after
             // this.
             yield return Coro.Wait(0.2f);
+            _airTimeLeft = jumpDuration - 0.2f;
             isOnAir = true;
             Anim.transform.DOBlendableLocalMoveBy(Vector3.up * 0.5f, jumpDuration * 0.5f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetLink(Anim.gameObject); 
             // Landing comes 0.4 s after take-off with the defaults. The 0.6 s hop tween still has
             // 0.2 s left then.
-            yield return Coro.Wait(jumpDuration - 0.2f);
+            yield return Coro.Wait(_airTimeLeft);
+            // Touch down first, so that the frog rides the leaf from here on and the landing step
+            // below reads its final position.
+            Frog.SetParent(_jumpPoint);
+            Frog.localPosition = Vector3.zero;
             if (ll != null)
             {
                 ll.UpAndDown();
@@ -174,11 +184,6 @@
             yield return Coro.Wait(0.2f);
             isJumping                          = false;
 
-            // Stops the DOMove tweens that Update has been stacking, without completing them.
-            // Reparenting with a zero local position then snaps the frog exactly onto the point.
-            Frog.DOKill(complete: false);
-            Frog.SetParent(_jumpPoint);
-            Frog.localPosition                  = Vector3.zero;
             callback?.Invoke();
         }
 
@@ -217,15 +222,18 @@
         }
 
         /// <summary>
-        /// Each frame while airborne starts a fresh linear DOMove toward the jump point's current
-        /// position, lasting jumpDuration - 0.3 (0.3 s with the default). Moving targets are
-        /// therefore tracked until landing.
+        /// Each frame while airborne covers part of the distance to the jump point's current
+        /// position: the same share as this frame takes of the air time left. Moving targets are
+        /// therefore tracked, and the frog reaches them as the air time runs out.
         /// </summary>
         private void Update()
         {
             if (isOnAir)
             {
-                Frog.DOMove(_jumpPoint.position, jumpDuration - 0.3f).SetEase(Ease.Linear).SetLink(Frog.gameObject);
+                // The last frame, or an overdue one, covers whatever distance is left.
+                float step = _airTimeLeft > Time.deltaTime ? Time.deltaTime / _airTimeLeft : 1f;
+                Frog.position = Vector3.Lerp(Frog.position, _jumpPoint.position, step);
+                _airTimeLeft -= Time.deltaTime;
             }
         }
 
